The friend ranking orders friends and the player by ladder points, but players with equal points can come out in any order. The ranking then shuffles between refreshes and the player's own place among tied friends changes. Tied players should keep a fixed order.

GetFriendRankingList builds the list from UserDataExt.OnlyFriendData(), appends the player's own entry from UserDataExt.myData(), and calls List.Sort with a comparer that looks only at pvpPoint. List.Sort does not promise a stable order. When several entries share a score, the comparer returns 0 and the sort may put them in any order. Ties are common, for example many new accounts sitting at 0 points or friends in the same bracket. For the three entries A(300), B(300) and self(300), the current code can return A, self, B one time and B, A, self after the next refresh. The rank numbers shown next to them change even though no score changed.

I want equal scores to keep the order the entries were added in. The friends come first, in the order OnlyFriendData returns them (probably the friend list's own order), and the player comes after tied friends because that entry is appended last. With the new code, A(300), B(300), self(300) always gives A, B, self. A(200), B(300), self(300) gives B, self, A, because points still decide first. A LINQ OrderByDescending would also be stable, but it needs a new import. Tie-breaking on some field of FriendData would depend on members this file does not use. Sorting a list of original indices keeps everything inside this method and the types already in use.

I sort the index list with a comparer that compares pvpPoint from highest to lowest and falls back to comparing the indices. Because no two indices are equal, every comparison is decided, and the result does not depend on how the sort algorithm handles ties. After that, the entries are copied into a new list in that order and assigned to friendList. Callers still get a List<FriendData> sorted by points from highest to lowest, so only the order among tied entries changes. The doc comment on friendList has to state the tie rule.

A test should give entries with equal points and check that the result matches the input order, with self last among its ties. It should also check that higher scores still come before lower ones, and that a list holding only the player's own entry still returns that single entry.

@@ -28,7 +28,7 @@
     public static PVPGroupInfo rankWorldList;
 
     /// <summary>
-    /// 好友排行: 好友和自己, 天梯积分从高到低
+    /// 好友排行: 好友和自己, 天梯积分从高到低; 同分时按好友列表原顺序, 自己排在同分好友之后
     /// </summary>
     public List<FriendData> friendList;
 
@@ -55,8 +55,23 @@
     {
         List<FriendData> list = UserDataExt.OnlyFriendData();
         list.Add(UserDataExt.myData());
-        list.Sort((a, b) => b.pvpPoint.CompareTo(a.pvpPoint));
-        friendList = list;
+        // List.Sort 不稳定, 同分时名次会乱跳; 同分按加入的先后排 (好友在前, 自己在同分好友之后)
+        List<int> order = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int cmp = list[b].pvpPoint.CompareTo(list[a].pvpPoint);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+        List<FriendData> sorted = new List<FriendData>(list.Count);
+        foreach (int i in order)
+        {
+            sorted.Add(list[i]);
+        }
+        friendList = sorted;
 
         yield return StartCoroutine(SparkSingleton<URRestClient>.Instance.getPvPGroupList(PVPType.BlackManFind, result =>
         {
